ZoneCategoryInfo.Calculate does too much in one body. It creates the zones, walks the samples, tests each value against every zone and works out elevation change, all nested several levels deep. It also keeps the previous sample only to ask whether there was one, next to a placeholder date that means nothing until then. This makes the categorization rules hard to read and easy to break when someone changes one of them. Please simplify it so each step can be read on its own. This is a pure cleanup: zones, times, elevation figures and the public members must stay exactly as they are.

The sample loop in Calculate is where the trouble sits. For every sample after the first, it scales the value, loops over all zones, compares the value with the zone's Low and High, adds a time range, looks up two interpolated elevations, checks both for null and adds the difference. The elevation sum ends up four blocks below the sample loop's own body. Nothing there is wrong as arithmetic, but three separate rules are tangled together and none of them has a name.

The second awkward point is the state carried between samples. previousValue is assigned each time round, yet in the loop body it is only ever compared with null; its Value is never read. previousTime starts at System.DateTime.MinValue, which is a filler that must not be used before previousValue is set. So two variables together express one fact: the time of the preceding sample, if there is one. A nullable System.DateTime says that directly and cannot get out of step with itself.

The third point is construction. Calculate creates a ZoneCategoryInfo holding only its category, then fills Zones from outside with one ZoneInfo per category zone, each tied to totalInfo. The object is therefore half built for a few lines. Since the constructor is private, I can give it totalInfo and let it populate the list itself without affecting anybody outside the class. I then create totalInfo first, because the constructor needs it.

With the constructor filling zones, I want that field declared beside category at the top, where both pieces of state are seen together. C# runs field initializers before the constructor body, so the list exists by the time the loop adds to it. The position of the declaration has no effect on this; the move is purely for the reader.

For the loop itself I keep the walk over dataTrack in Calculate and pull out what happens to a single range. AddTimeRange goes through the zones, IsInZone holds the comparison, and AddElevationChange holds the interpolation and null check. I considered moving the whole walk into a method as well, but it needs the track, the factor and the activity, and once the inner work is gone the walk is short enough to read where it stands.

IsInZone has to keep the bounds exactly: Low is inclusive and High is exclusive. A value of 120 with zones 0 to 120 and 120 to 200 belongs only to the second. I pass the ZoneInfo rather than its Zone, so the helper depends on nothing beyond the Low and High access the present condition already uses. NaN fails both comparisons, so such a range lands in no zone, just as it does now.

It is tempting to stop at the first matching zone, since a tidy set of zones matches only one. The present loop has no break, though, so if a category has overlapping zones, a range is added to each one that matches. I keep that. Ending early would be a change of results dressed up as a simplification, and nothing in these lines says that overlaps are forbidden.

One thing deserves care because it looks like a mistake. The range runs from previousTime to currentTime, but the value tested is that of the current sample, the one which ends the range. The comment above the loop speaks of a value holding until the next sample, which would suggest the earlier one. Switching would move time between zones for existing activities, so it does not belong in a cleanup. I keep the behaviour and state it in a short comment at the call.

Take samples of 100 at 0 seconds, 150 at 10 seconds and 150 at 20 seconds, factor 1, zones 0 to 120 and 120 to 200. Today the first sample only sets the previous pair. The second puts 0 to 10 seconds in the upper zone because 150 is tested, and the third puts 10 to 20 seconds there too. The lower zone gets nothing. With the nullable time, the first sample finds null and is skipped, and the other two pass the same times and the same 150, so the outcome is identical.

Elevation follows the same path. If the interpolated elevation is 200 at the start of a range and 203 at its end, the matching zone gains 3, before and after. If either lookup returns null, nothing is added, while the time range is still recorded. I make AddElevationChange update the zone itself instead of returning a number, so the null case still leaves ElevationChangeMeters untouched rather than adding a zero. The lookups also remain inside the match, so a range outside every zone asks for no elevation at all.

Callers should notice nothing. ActivityInfo calls Calculate for speed, grade, heart rate, cadence and power, with a factor of 100 for grade and 1 for the others. The signature stays, and so does the scaling: the product of value and factor is still a float, now passed as an argument instead of held in a local. Zones is still filled in the order of category.Zones, and the outer check on dataTrack is unchanged, so a missing or single-sample track still gives the category zones without any ranges.

The existing data library tests already cover a good part of this for heart rate: the zone names ending in Total, the time and distance per zone, and the average and maximum figures. They should pass without alteration, and any need to adjust an expected number would mean I have changed behaviour. The doubtful spots are the ones such a scenario may not reach.

If I were to pin those down, I would use a value exactly on a shared boundary, a category with two overlapping zones, and a rising or falling pair of samples whose values lie in different zones, so the choice of the ending sample is fixed. An elevation lookup that yields no value at one end would complete the set, checking that time is counted while elevation stays as it was. Each of these can be expressed through Calculate, so none of the private methods needs to be exposed for testing.

@@ -17,26 +17,22 @@
     public class ZoneCategoryInfo
     {
         private IZoneCategory category;
+        private IList<ZoneInfo> zones = new List<ZoneInfo>();
 
         /// <summary>
         /// Totals the time spent, distance travelled, and elevation change for each zone of the category. 
         /// </summary>
         public static ZoneCategoryInfo Calculate(ActivityInfo activityInfo, IZoneCategory category, INumericTimeDataSeries dataTrack, float factor)
         {
-            ZoneCategoryInfo categoryInfo = new ZoneCategoryInfo(category);
             ZoneInfo totalInfo = new ZoneInfo(new TotalZone(), null);
-            foreach (INamedLowHighZone zone in category.Zones)
-            {
-                categoryInfo.Zones.Add(new ZoneInfo(zone, totalInfo));
-            }
+            ZoneCategoryInfo categoryInfo = new ZoneCategoryInfo(category, totalInfo);
 
             if (dataTrack != null && dataTrack.Count > 1)
             {
                 // Each sample point in the dataTrack will create a time range from the current sample point to the
                 // subsequent sample point (based on TimeDataSeries semantics where each sample point's value is treated
                 // as constant until the next sample is encountered).
-                ITimeValueEntry<float> previousValue = null;
-                System.DateTime previousTime = System.DateTime.MinValue;
+                System.DateTime? previousTime = null;
                 
                 // End time of resulting ranges will by definition always be greater or equal to than the
                 // start/end time of the activity because dataTrack is a track of the activity and OK to
@@ -45,26 +41,11 @@
                 {
                     System.DateTime currentTime = dataTrack.EntryDateTime(value);
 
-                    if (previousValue != null)
+                    if (previousTime != null)
                     {
-                        float valueTimesFactor = value.Value * factor;
-                        foreach (ZoneInfo zoneInfo in categoryInfo.Zones)
-                        {
-                            if (valueTimesFactor >= zoneInfo.Zone.Low && valueTimesFactor < zoneInfo.Zone.High)
-                            {
-                                zoneInfo.Times.Add(new ValueRange<System.DateTime>(previousTime, currentTime));
-
-                                // Also keep track of elevation gain from elevation track.
-                                ITimeValueEntry<float> startAltitudeValue = activityInfo.SmoothedElevationTrack.GetInterpolatedValue(previousTime);
-                                ITimeValueEntry<float> endAltitudeValue = activityInfo.SmoothedElevationTrack.GetInterpolatedValue(currentTime);
-                                if (startAltitudeValue != null && endAltitudeValue != null)
-                                {
-                                    zoneInfo.ElevationChangeMeters += (double)endAltitudeValue.Value - (double)startAltitudeValue.Value;
-                                }
-                            }
-                        }
+                        // The range is categorized by the value of the sample which ends it.
+                        categoryInfo.AddTimeRange(activityInfo, previousTime.Value, currentTime, value.Value * factor);
                     }
-                    previousValue = value;
                     previousTime = currentTime;
                 }
 
@@ -82,11 +63,17 @@
             return categoryInfo;
         }
 
-        private IList<ZoneInfo> zones = new List<ZoneInfo>();
         #region Constructor
-        private ZoneCategoryInfo(IZoneCategory category)
+        /// <summary>
+        /// Creates an empty ZoneInfo for each zone of the category, all of them linked to the given totals.
+        /// </summary>
+        private ZoneCategoryInfo(IZoneCategory category, ZoneInfo totalInfo)
         {
             this.category = category;
+            foreach (INamedLowHighZone zone in category.Zones)
+            {
+                zones.Add(new ZoneInfo(zone, totalInfo));
+            }
         }
         #endregion
 
@@ -103,6 +90,43 @@
             get { return zones; }
         }
         #endregion
+
+        /// <summary>
+        /// Adds the time range, and the elevation change over it, to every zone which contains the value.
+        /// </summary>
+        private void AddTimeRange(ActivityInfo activityInfo, System.DateTime startTime, System.DateTime endTime, float value)
+        {
+            foreach (ZoneInfo zoneInfo in zones)
+            {
+                if (IsInZone(zoneInfo, value))
+                {
+                    zoneInfo.Times.Add(new ValueRange<System.DateTime>(startTime, endTime));
+                    AddElevationChange(zoneInfo, activityInfo, startTime, endTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The low limit of a zone is inclusive, the high limit is exclusive.
+        /// </summary>
+        private static bool IsInZone(ZoneInfo zoneInfo, float value)
+        {
+            return value >= zoneInfo.Zone.Low && value < zoneInfo.Zone.High;
+        }
+
+        /// <summary>
+        /// Adds the elevation change between two times to the zone. The zone is left as is when the elevation
+        /// is not known at both times.
+        /// </summary>
+        private static void AddElevationChange(ZoneInfo zoneInfo, ActivityInfo activityInfo, System.DateTime startTime, System.DateTime endTime)
+        {
+            ITimeValueEntry<float> startAltitudeValue = activityInfo.SmoothedElevationTrack.GetInterpolatedValue(startTime);
+            ITimeValueEntry<float> endAltitudeValue = activityInfo.SmoothedElevationTrack.GetInterpolatedValue(endTime);
+            if (startAltitudeValue != null && endAltitudeValue != null)
+            {
+                zoneInfo.ElevationChangeMeters += (double)endAltitudeValue.Value - (double)startAltitudeValue.Value;
+            }
+        }
 
         /// <summary>
         /// Provides a name for the 'Total' zone.
